The account tests can only sign in as the one address the server already knows, because the sign-in helper hard-codes it. So nothing checks that someone who has just registered can then sign in, or that the account page shows their own address rather than the seeded one. The remember-me option is also only half covered: a test shows that unticking it forgets the user at the next start, but none shows that leaving it ticked keeps them. The sign-in helper should accept any address, and both journeys need their own tests.

The sign-in helper opens the auth tabs through `OpenAuth`, takes child 0, and types a fixed address into `EmailEntry`. It then types the password it is given, sets `RememberMeSwitch` from `rememberMe`, and clicks "Sign In". The address is a literal inside the helper. It appears again as a literal in the account-page assertion of `SignInStoresTheUserForTheAccountPageUntilSignOut`. Every sign-in in the fixture therefore goes through one account, the one the doc comment says should succeed with "Secret#2024".

That leaves two gaps. The registration test stops once the server holds the new user and its `DateOfBirth` reads "1991-05-04". Nothing shows that this user can then sign in. The account page label is only ever compared with the seeded address, so a page that always showed that address would pass. The second gap is remember-me. `CredentialsStoredWithoutRememberMeAreForgottenAtTheNextStart` signs in with the switch off, restarts, and expects `OpenAuth` to find an `AuthTabPage`. The switch's default of true is never tested across a restart, although it is the setting that would actually change behaviour.

The option I want is an `email` parameter on `SignIn`. It goes after `rememberMe` and defaults to the known address, so `SignIn("Secret#2024")`, `SignIn("wrong")` and `SignIn("Secret#2024", rememberMe: false)` type exactly what they type today. I pull the address into a `KnownEmail` constant with its own summary, because the helper default and the account-page assertions now both refer to it. The existing label check becomes `label.Text == KnownEmail`. That compares the same string as before, so the check is neither loosened nor sharpened, only no longer duplicated.

I also lift the tab switch out of the registration test into an `OpenRegister` helper. It calls `OpenAuth`, switches to child 1 through `Device.Run`, and asserts `RegisterPage`. The new test needs the same three steps. The comment about tab changes being UI work moves into the helper's summary, so it stays next to the `Device.Run` call it explains. The registration test keeps everything after obtaining `page`, so its assertions do not change.

I considered a smaller option: pass the address as a positional second argument. That would put it before `rememberMe` and break `SignIn("Secret#2024", rememberMe: false)` only if the order were changed. It would also make a call like `SignIn("x", false)` ambiguous to read. Putting it last with a default and passing it by name matches how `rememberMe` is already used in the fixture. I also considered seeding a second user straight into `Server.Data["users"]`. I don't know what shape the server's records take beyond being indexable by string, and registering through the UI tests the real route a new user follows.

The new-user test registers a fresh address with a strong password and a date of birth, then expects "alert Registration Successful", as the existing test does. I don't know which page registration leaves on top. It might stay on the tabs or return Home. So instead of assuming either, I call `Start()` again. The last test's comment says that a second `Start` is a restart within the test that does not rerun the constructor's clearing. That makes it likely the server's users survive it as well, though this still has to be confirmed by running the test. After the restart, Home's Account button should again open `AuthTabPage`, because no one has signed in. `SignIn("Strong#2026", email: ...)` then fills the sign-in tab with the new address.

In that test I expect "alert Sign In Successful", a `HomePage` on top, and an `AccountPage` after clicking Account. The account page must contain a label equal to the new address and no label equal to `KnownEmail`. The negative assertion is what stops a page that always shows the seeded user from passing. Taking the example through: under the present helper the typed address is always the seeded one, so the test could not be written at all. Under the new helper, `email: "new.user@example.org"` types that string into `EmailEntry`, and the page must then show "new.user@example.org" among its labels.

The remember-me test is the mirror of the existing one. It calls `Start()`, then `SignIn("Secret#2024")` with the default `rememberMe` of true, and checks the success alert. Then it calls `Start()` again, clicks Account, and expects `AccountPage` with the `KnownEmail` label, not `AuthTabPage`. The existing test expects that, when the switch is false, the second start's Account click lands on `AuthTabPage`. With the switch true, the app is expected to restore the user, so the same click should land on `AccountPage`. The existing test's name implies that is the intended behaviour, and this case pins it down.

In the same test I check again that `Application.Current.Properties.Keys` has no "Password" entry after the restart. `SignInStoresTheUserForTheAccountPageUntilSignOut` already makes that check right after a sign-in. The remembered case is where storing more than the user would be most tempting, so it is worth asserting there too. The check only adds strictness. It relies on `Application.Current` being the restarted app, which is probably what `Start` sets up.

One edge case concerns `Output`. If it keeps the text from before the restart, "alert Sign In Successful" in the new-user test could in principle come from an earlier alert. The only earlier alert in that test is the registration one, though, so the sign-in string can only come from the sign-in. The remember-me test checks its success alert before the restart, which is sound whether `Output` accumulates or resets.

Nothing else in the fixture changes. `OpenAuth` keeps its meaning, the wrong-password and offline test still uses the default address, and the sign-out test still ends by asserting `AuthTabPage` through `OpenAuth`.

@@ -9,6 +9,11 @@
     public class AccountTests : AppTests
     {
         /// <summary>
+        /// The address the tests expect the server to know, with "Secret#2024" as its password.
+        /// </summary>
+        const string KnownEmail = "jane.doe@example.org";
+
+        /// <summary>
         /// Home's Account button leads here only while no user is signed in; when signed in it
         /// opens AccountPage instead.
         /// </summary>
@@ -19,13 +24,25 @@
         }
 
         /// <summary>
-        /// Child 0 is the sign-in tab. The tests expect this address with "Secret#2024" to succeed.
-        /// Remember me is on unless the caller says otherwise.
+        /// Child 1 is the register tab. Changing the tab is UI work, so it goes through the main
+        /// thread like the clicks.
         /// </summary>
-        void SignIn(string password, bool rememberMe = true)
+        RegisterPage OpenRegister()
+        {
+            var auth = OpenAuth();
+            Device.Run(() => auth.CurrentPage = auth.Children[1]);
+            return Assert.IsType<RegisterPage>(auth.CurrentPage);
+        }
+
+        /// <summary>
+        /// Child 0 is the sign-in tab. The address is KnownEmail unless the caller gives another,
+        /// and the tests expect KnownEmail with "Secret#2024" to succeed. Remember me is on unless
+        /// the caller says otherwise.
+        /// </summary>
+        void SignIn(string password, bool rememberMe = true, string email = KnownEmail)
         {
             var page = OpenAuth().Children[0];
-            Type(page, "EmailEntry", "jane.doe@example.org");
+            Type(page, "EmailEntry", email);
             Type(page, "PasswordEntry", password);
             page.FindByName<Switch>("RememberMeSwitch").IsToggled = rememberMe;
             Click(page, "Sign In");
@@ -35,10 +52,7 @@
         public void RegisterSendsTheFormWithTheDateOfBirthAndRefusesAWeakPassword()
         {
             Start();
-            var auth = OpenAuth();
-            // Changing the tab is UI work, so it goes through the main thread like the clicks.
-            Device.Run(() => auth.CurrentPage = auth.Children[1]);
-            var page = Assert.IsType<RegisterPage>(auth.CurrentPage);
+            var page = OpenRegister();
             Type(page, "FirstNameEntry", "Ion");
             Type(page, "LastNameEntry", "Pop");
             Type(page, "EmailEntry", "ion.pop@example.org");
@@ -59,6 +73,33 @@
         }
 
         [Fact]
+        public void ANewlyRegisteredUserCanSignInWithTheirOwnAddress()
+        {
+            Start();
+            var page = OpenRegister();
+            Type(page, "FirstNameEntry", "Test");
+            Type(page, "LastNameEntry", "User");
+            Type(page, "EmailEntry", "new.user@example.org");
+            Type(page, "PasswordEntry", "Strong#2026");
+            page.FindByName<DatePicker>("DobEntry").Date = new DateTime(1988, 11, 23);
+            Click(page, "Register");
+            Assert.Contains("alert Registration Successful", Output);
+
+            // Restarting brings Home back whatever page registration left on top; the server keeps
+            // its users across the restart.
+            Start();
+            SignIn("Strong#2026", email: "new.user@example.org");
+            Assert.Contains("alert Sign In Successful", Output);
+            Assert.IsType<HomePage>(Top);
+
+            Click(Top, "Account");
+            var account = Assert.IsType<AccountPage>(Top);
+            Assert.Contains(account.Descendants().OfType<Label>(), label => label.Text == "new.user@example.org");
+            // The page must show the signed-in user, not the known one.
+            Assert.DoesNotContain(account.Descendants().OfType<Label>(), label => label.Text == KnownEmail);
+        }
+
+        [Fact]
         public void SignInStoresTheUserForTheAccountPageUntilSignOut()
         {
             Start();
@@ -70,7 +111,7 @@
 
             Click(Top, "Account");
             var account = Assert.IsType<AccountPage>(Top);
-            Assert.Contains(account.Descendants().OfType<Label>(), label => label.Text == "jane.doe@example.org");
+            Assert.Contains(account.Descendants().OfType<Label>(), label => label.Text == KnownEmail);
             Click(account, "Sign Out");
             Assert.IsType<HomePage>(Top);
             // OpenAuth asserts AuthTabPage again, proving that sign-out forgot the user.
@@ -105,5 +146,22 @@
             Start();
             OpenAuth();
         }
+
+        [Fact]
+        public void CredentialsStoredWithRememberMeSurviveTheNextStart()
+        {
+            Start();
+            SignIn("Secret#2024");
+            Assert.Contains("alert Sign In Successful", Output);
+
+            // As above, the second Start is a restart that keeps Application.Properties, so the
+            // user must still be signed in and Account must open AccountPage straight away.
+            Start();
+            Click(Top, "Account");
+            var account = Assert.IsType<AccountPage>(Top);
+            Assert.Contains(account.Descendants().OfType<Label>(), label => label.Text == KnownEmail);
+            // Remembering the user must still not keep the password.
+            Assert.DoesNotContain("Password", Application.Current.Properties.Keys);
+        }
     }
 }
